When a pickup asks the bonus generator for an extra row through flagGenerateOneBonus, the request is often used up and nothing appears. When a row does appear, it is laid over the regular row of the same tick. Requests are also spent while the plane is dead, and one left over from a finished run leaks into the next.

Every request should produce exactly one extra row, clear of that tick's regular row. It should wait while the plane is dead or the game is not running, survive a transition, and be forgotten when a run ends. Regular rows should keep their frequency, size and spread.

The extra-row request is a static flag, flagGenerateOneBonus, which ScrollBonus sets to true and SpawnObjects consumes. The consuming branch clears the flag and then calls optimize with countBonus, the number already drawn for the regular row of that tick. That draw is a truncated Random.value times two, so about half the time it is 0. In that case the loop in optimize never runs, yet the flag has already gone back to false. The request is lost and nothing tells whoever raised it.

Two values show it. With Random.value at 0.3, countBonus is 0: there is no regular row, the flag is cleared, and the extra call places nothing. With 0.7, countBonus is 1: there is a regular row and also an extra one. So today, while the plane is alive and the game is running, the extra row appears only in ticks that already have a regular row, and it is missing exactly when the screen has room for it. Asking for a literal single row fixes both, because 0.3 then gives just the extra row and 0.7 still gives two.

Making the count 1 is not enough, though, because the second call lands in the same area as the first. Each row draws its own start offset between 0 and 40 from the generator's x and its own height between 0 and 17, with up to 3 units of jitter per item. Neither call knows about the other. Say the regular row draws offset 10 with four items, so they sit at 10, 15, 20 and 25. If the extra row draws offset 12 with three items, they sit at 12, 17 and 22. When the heights are close, the two rows tangle into one clump, and some pickups may sit almost on top of each other.

I want the second row to start where the first one ends. The simplest way is to let the caller choose the start offset and have optimize hand back the next free one. SpawnObjects draws the same 0 to 40 value as before and passes it in, and each row moves the offset on by its item count times the item spacing. In the example the regular row still occupies 10 to 25, and the extra row begins at 30, with its items at 30, 35 and 40. If no regular row is drawn, the returned offset is the random one unchanged, so a lone extra row is spread just as a lone regular row is.

I considered drawing a fresh 0 to 40 offset on top of the end of the first row. That would separate the rows too, but it could push the extra row much further out, where it is more likely to run into whatever the next tick spawns. Starting one item step after the last regular item keeps the reach modest: with the usual maximum of five items and an offset near 40, the extra row starts by about 65 and ends by about 85. Separating the rows by height instead is less attractive, because the whole vertical band is only about 20 units and I would need to know how tall the pickups are.

The same carried offset also covers the rare tick where Random.value is exactly 1 and countBonus becomes 2. Today both regular rows draw independent offsets and can overlap; now the second follows the first. I do not want a special case for that, and it falls out of advancing the offset inside the loop. The first regular row keeps its range, and the item count and height formulas are untouched, so ordinary ticks look the same to a player.

The next question is when a request may be served. The regular row is guarded by the check that the plane has not died and that gameStart is set, but the extra branch sits outside that guard. A request raised just before a crash can therefore be spent on a row that the dead plane cannot collect. I move the branch inside the same guard. The flag then simply stays set while the plane is dead and is served on the first tick after play resumes, which is better than discarding it, since the player has not had the row yet.

Keeping it pending makes the end of a run matter more. The flag is static, so nothing resets it when the generator is deactivated, and a request from a finished run can already show up in the next one. OnDisable has a natural place for this: it resets the parachute distance only when the plane exists and carries no EffectOfTransition child, which is how this class tells a finished run from a passage between stages. Clearing the flag beside that reset gives both the same lifetime. EffectOfTransition itself toggles the generator off and on, so clearing unconditionally would drop requests in the middle of a run.

Order matters a little there. OnDisable hides the pooled pickups before it reaches the reset, and hiding a pickup may well be one of the moments when ScrollBonus raises the flag; I would have to check that. Clearing afterwards is safe either way, because anything raised by the hiding is wiped along with older requests.

The flag stays a public static bool with the same name, since ScrollBonus assigns it directly. That means two requests raised before the same tick still collapse into one row, as now. A counter would separate them, but it would change what callers write, and the name speaks of one bonus. I also still clear the flag before the 0.1 second wait, so a request raised during that pause is kept for the following tick rather than overwritten.

The item spacing of 5 is now needed in two places, in the position of each item and in the step to the next row. If they drifted apart, the rows would touch or leave an odd gap, so I give the value a name. Several comments describe the old behaviour, namely the one saying the flag may be consumed for nothing and the one giving the 0 to 40 offset at the item position, so they have to be brought into line.

A test should pin down that a request raised in a tick with countBonus 0 yields one row of at least two items and leaves the flag false. It should also check that with countBonus 1 the smallest x of the extra row is 5 above the largest x of the regular row. With heroDied true, the flag should stay set and nothing should spawn. Finally, deactivating the generator should clear a pending request when the plane has no transition effect and keep it when it has one.

@@ -4,8 +4,9 @@
  * the static gameStart flag turns true. That coroutine calls optimize, which places items obtained
  * from getCachedObject. getCachedObject reactivates an inactive pooled instance with a matching
  * tag, or creates one, and counts it. OnDisable hides the pool and clears generateStart so the
- * next enable starts spawning again. It also resets the parachute distance unless the plane holds
- * an EffectOfTransition child.
+ * next enable starts spawning again. It also resets the parachute distance and drops a pending
+ * flagGenerateOneBonus request unless the plane holds an EffectOfTransition child. Such a request
+ * adds one extra row, placed after the regular row of the same tick, while the plane is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public GameObject parachutePrefab;
     public static  bool gameStart = false;
     bool generateStart;
+    /// <summary>
+    /// Set to true to ask for one extra row. The request stays pending while the plane is dead or
+    /// the game is not running, and is cleared when its row is spawned or the run ends. Requests
+    /// raised before the same tick share one row.
+    /// </summary>
     public static bool flagGenerateOneBonus = false;
 
     private static BonusGenerator myInstance;
@@ -42,6 +48,11 @@
     /// than this, so starting from 0 the first appears at 4751.
     /// </summary>
     private float distanceForNextParachute = 4750;
+    /// <summary>
+    /// Horizontal step between the items of a row, and between the last item of a row and the
+    /// first item of the row that follows it in the same tick.
+    /// </summary>
+    private const float distanceBetweenItems = 5;
 
     void Update()
     {
@@ -84,6 +95,9 @@
         if ( plane != null && plane.GetComponentInChildren<EffectOfTransition>()==null)
         {        
             distanceOfPlaneWhenGenerateParachute = 0;
+            // The flag is static, so a request left over from this run would otherwise be served
+            // in the next one. This comes after the pool is hidden to catch late requests too.
+            flagGenerateOneBonus = false;
         }
             
     }
@@ -131,20 +145,22 @@
         while (true)
         {
             // Truncating Random.value * 2 gives 0 or 1, and 2 only when Random.value returns
-            // exactly 1, so many ticks spawn no row.
+            // exactly 1, so many ticks spawn no regular row.
             int countBonus = (int)(Random.value * 2);
             if (!PlaneController.heroDied && gameStart)
             {
                 generateBonus = false;
-                optimize(countBonus);
-            }
-            // The extra request reuses countBonus, so when that is 0 the flag is consumed without
-            // spawning anything.
-            if(flagGenerateOneBonus)
-            {
-                flagGenerateOneBonus = false;
-                optimize(countBonus);
-                yield return new WaitForSeconds(0.1f);
+                // The first row of a tick starts 0 to 40 units past the generator.
+                float nextRowX = optimize(countBonus, Random.value * 40);
+                // A request always gets its own row, whatever countBonus is, and that row starts
+                // where the regular one ends. While the plane is dead the flag stays set, so the
+                // request is served once play goes on.
+                if (flagGenerateOneBonus)
+                {
+                    flagGenerateOneBonus = false;
+                    optimize(1, nextRowX);
+                    yield return new WaitForSeconds(0.1f);
+                }
             }                        
             // The pause is 2 seconds scaled by the plane's acceleration coefficient.
             yield return new WaitForSeconds(2 * PlaneController.getSelf(gameObject).getCoefficientOfAccelerate());                         
@@ -152,14 +168,18 @@
 
     }
 
-    void optimize(int countBonus)
+    /// <summary>
+    /// Spawns countBonus rows one after another, the first starting distanceCoinX units past the
+    /// generator. Returns the offset at which a further row can start without overlapping them,
+    /// which is distanceCoinX itself when countBonus is 0.
+    /// </summary>
+    float optimize(int countBonus, float distanceCoinX)
     {
         for (int i = 0; i < countBonus; i++)
         {
-            // Each row holds 2 to 5 items at one random height and start offset.
+            // Each row holds 2 to 5 items at one random height.
             int sumOfBonusX = (int)(Random.value * 4) + 2;
             float yStep = (Random.value) * 17;
-            float distanceCoinX = (Random.value) * 40;
             for (int j = 0; j < sumOfBonusX; j++)
             {
                 // rnd runs 0 to 9, so about 8 in 10 items are coins and the rest tanks.
@@ -174,11 +194,15 @@
                     spawnItem = getCachedObject("tank");
                 }
 
-                // Items sit 5 units apart from a 0 to 40 offset, for example offset 10 with j = 3
-                // gives x + 25, and the y gets 0 to 3 of jitter on top of the row height.
-                spawnItem.position = new Vector3(transform.position.x + distanceCoinX + j * 5, transform.position.y + yStep + Random.value * 3, transform.position.z);
+                // Items sit 5 units apart from the start of the row, for example offset 10 with
+                // j = 3 gives x + 25, and the y gets 0 to 3 of jitter on top of the row height.
+                spawnItem.position = new Vector3(transform.position.x + distanceCoinX + j * distanceBetweenItems, transform.position.y + yStep + Random.value * 3, transform.position.z);
             }
-        }
+            // The next row starts one step after the last item of this one, for example offset 10
+            // with 4 items gives 30.
+            distanceCoinX += sumOfBonusX * distanceBetweenItems;
+        }
+        return distanceCoinX;
     }
 
 }
